The Shape updater tests check only a few cells of two small rule tables. The arrow size cases never use width 0 or length 1, and never ask an arrow to read a shape that carries the other arrow's items. The wrong-type gradient button cases only ever use the linear type. A rule that breaks elsewhere would still pass. We want every arrow size cell covered for both ends, start and end kept apart, and every gradient button tried against every type. A failure should say which case or rule method is at fault.

The tests reach the updaters' frame-free rule steps through reflection and compare the results with worked numbers. Two of those rules are really small tables. The arrow size index is width * 3 + length over a three by three grid, and the gradient type check state is a button id set against a gradient type. The present cases sample both tables instead of walking them, so most cells could go wrong without any test noticing.

On the arrow side, the start arrow gets width 1 with length 2, then width 1 with length 3, then an empty set. The end arrow gets width 2 with length 0. Width 0 never appears, and neither does length 1. Width 0 is the worrying gap, because zero is the value a careless reader most easily confuses with an item that is not set. Such a width reader would pass everything here today.

The second arrow gap is separation. The start arrow reads items 565 and 564, the end arrow 567 and 566, yet each set in these cases holds items for one arrow only and is handed to that same arrow. If the start updater fell back to the end arrow's items when its own were missing, the empty set would still give -1 and the test would stay green. A real shape can carry both arrows at once, so that is the situation worth pinning.

For the gradient buttons, the two cases that expect false are Radar and an unknown id, and both use GRADIENT_LINEAR. Nothing asks what the Path button does when the type is GRADIENT_CIRCLE, or the Square button when it is GRADIENT_SHAPE. A rule that checked Square for both RECTANGLE and SHAPE would satisfy these lines, although the user would then see two buttons lit for one gradient.

For the buttons I want a separate test that lists the four known ids and one unknown id, with the four types in matching order, and goes through all twenty pairs. The expected value is simply whether the two positions are equal, which gives four true and sixteen false. The unknown id sits at a position that has no type, so it is expected to be false everywhere. The existing single cases stay, since they read as documentation of the odd pairings.

For the arrows, one set can do two jobs. In each of the nine rounds I give the start arrow the width and length, and the end arrow the same two numbers swapped. Over the loop, both arrows see all nine cells. In the six rounds where width and length differ, the two expected indexes differ too, so an updater that picks up the other arrow's items gives a wrong number instead of an accidentally right one.

Width 0 with length 2 shows it well. No present case tries it. In the new loop the start items say width 0 and length 2, which must give 0 * 3 + 2 = 2, while the end items say width 2 and length 0, which must give 2 * 3 + 0 = 6. If the start updater read the end items, it would return 6 where 2 is wanted and the round would be reported. The equal rounds, such as 1 and 1, cannot tell the arrows apart, but they still check the cell itself.

The loop always supplies both arrows, so it does not cover an arrow whose items are absent while the other arrow's are present. The existing test already has suitable sets for that. While the start set holds width 1 and length 2, the end updater should answer -1 for it, and the start updater should answer -1 for the set holding only width 2 and length 0 under the end items. The timing matters for the first of these: it has to be asked before the length becomes 3, because after that -1 would prove nothing.

I also extend the out-of-range check to the end arrow by setting its length item to 3. The index rule sits on a shared base class, so the answer is probably -1 for the same reason as for the start arrow, but the length reader is separate and deserves its own case. I leave width 3 alone: nothing in these lines states what a width beyond the grid should give, and I do not want to fix a value I am only guessing.

The index composition currently lives in a local lambda inside the one arrow test. A second arrow test needs the same composition, so it becomes a static helper next to Call. It takes the grid type as an argument instead of asking each updater for its own base type. That way the end updater is still invoked through the start updater's base, and the present implicit check that both share that class is kept.

Call has a weakness that more cases make more annoying. If a rule method is renamed, GetMethod returns null and the following Invoke throws a NullReferenceException that names neither the method nor the type. An assertion before the invocation fixes that: a lost GetArrowWidth would then fail with "No method GetArrowWidth on ArrowSizeStartUpdater". When the method exists, the lookup and the returned result are the same as now.

I considered parameterised test cases, which would name each combination by themselves. The file uses plain facts throughout, and twenty-nine separate entries would be noisy for two tables. Plain loops that stop at the first bad cell would hide the pattern of a failure, though. Collecting the wrong cells into a list and asserting at the end that it is empty shows the whole pattern, for example a full row being off, in one message. That needs the generic collections import.

One compile detail needs care. The present SetUInt calls pass integer literals, which convert to an unsigned parameter on their own, while an int loop variable would not. I make the counters ushort, which widens implicitly to either int or uint, and the expected value is still computed as an int, matching the literals 5 and 6 that pass the comparison now. The opening comment of the file describes what the cases cover, so it has to be brought up to the wider coverage as well.

@@ -2,10 +2,12 @@
  * Tests the Shape updaters without an HwordFrame. Each updater is created by its command name,
  * which is its class name without the "Updater" suffix, and its frame-free rule steps are called
  * through reflection. Call looks the method up on the declaring type it is given, so a base-class
- * member can be reached from a derived instance. The cases cover gradation list groups, gradient
- * type check states and the arrow size index formula.
+ * member can be reached from a derived instance. The cases cover gradation list groups, the
+ * gradient type check state of every button and type pair, and every cell of the arrow size index
+ * for the start and the end arrow.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Hword.Updater;
@@ -34,7 +36,15 @@
         private static object Call(object target, Type declaring, string method, params object[] args)
         {
             MethodInfo m = declaring.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(m != null, "No method " + method + " on " + declaring.Name);
             return m.Invoke(target, args);
+        }
+
+        /// <summary>The index the updater finds for the set; grid is the base class of both arrows.</summary>
+        private static object ArrowSizeIndex(Type grid, object updater, HncParameterSet set)
+        {
+            return Call(updater, grid, "GetArrowSizeIndex",
+                Call(updater, updater.GetType(), "GetArrowWidth", set), Call(updater, updater.GetType(), "GetArrowLength", set));
         }
 
         [Fact]
@@ -88,6 +98,26 @@
         }
 
         [Fact]
+        public void EachGradientTypeButtonIsCheckedForItsOwnTypeOnly()
+        {
+            object buttons = Make("FillGradientType");
+            Type buttonsType = buttons.GetType();
+            // Each id stands at the position of the one type that checks it; the last id has no type.
+            string[] ids = { "IDC_Gradient_Linear", "IDC_Gradient_Radar", "IDC_Gradient_Square", "IDC_Gradient_Path", "IDC_Unknown" };
+            GradientType[] gradients = { GradientType.GRADIENT_LINEAR, GradientType.GRADIENT_CIRCLE, GradientType.GRADIENT_RECTANGLE, GradientType.GRADIENT_SHAPE };
+
+            List<string> wrong = new List<string>();
+            for (int i = 0; i < ids.Length; i++)
+                for (int g = 0; g < gradients.Length; g++)
+                {
+                    object check = Call(buttons, buttonsType, "GetCheck", ids[i], gradients[g]);
+                    if (!Equals(i == g, check))
+                        wrong.Add(ids[i] + " with " + gradients[g] + " gives " + check);
+                }
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+        }
+
+        [Fact]
         public void ArrowSizeListIndexComesFromTheShapeArrowItems()
         {
             object start = Make("ArrowSizeStart");
@@ -95,27 +125,58 @@
             // and length readers belong to each subclass.
             Type grid = start.GetType().BaseType;
 
-            Func<object, HncParameterSet, object> index = (updater, set) => Call(updater, grid, "GetArrowSizeIndex",
-                Call(updater, updater.GetType(), "GetArrowWidth", set), Call(updater, updater.GetType(), "GetArrowLength", set));
-
             // Start arrow: width is item 565, length item 564, index = width * 3 + length.
             HncParameterSet shape = new HncParameterSet();
             shape.SetUInt(565, 0, 1);
             shape.SetUInt(564, 0, 2);
             // Worked number: width 1 and length 2 give 1 * 3 + 2 = 5.
-            Assert.Equal(5, index(start, shape));
+            Assert.Equal(5, ArrowSizeIndex(grid, start, shape));
+            // The end arrow finds nothing in a set that holds only the start arrow's items.
+            Assert.Equal(-1, ArrowSizeIndex(grid, Make("ArrowSizeEnd"), shape));
 
             shape.SetUInt(564, 0, 3);
             // A length of 3 is out of range and an empty set has no arrow items; both give -1.
-            Assert.Equal(-1, index(start, shape));
-            Assert.Equal(-1, index(start, new HncParameterSet()));
+            Assert.Equal(-1, ArrowSizeIndex(grid, start, shape));
+            Assert.Equal(-1, ArrowSizeIndex(grid, start, new HncParameterSet()));
 
             // End arrow: width is item 567, length item 566.
             HncParameterSet end = new HncParameterSet();
             end.SetUInt(567, 0, 2);
             end.SetUInt(566, 0, 0);
             // Width 2 and length 0 give 2 * 3 + 0 = 6, read from the end arrow's items.
-            Assert.Equal(6, index(Make("ArrowSizeEnd"), end));
+            Assert.Equal(6, ArrowSizeIndex(grid, Make("ArrowSizeEnd"), end));
+            // The start arrow finds nothing in a set that holds only the end arrow's items.
+            Assert.Equal(-1, ArrowSizeIndex(grid, start, end));
+
+            end.SetUInt(566, 0, 3);
+            // The length range holds for the end arrow too.
+            Assert.Equal(-1, ArrowSizeIndex(grid, Make("ArrowSizeEnd"), end));
+        }
+
+        [Fact]
+        public void ArrowSizeIndexCoversTheWholeGridForBothArrows()
+        {
+            object start = Make("ArrowSizeStart");
+            object end = Make("ArrowSizeEnd");
+            Type grid = start.GetType().BaseType;
+
+            // One shape carries both arrows. The end arrow gets the start arrow's numbers swapped, so
+            // reading the other arrow's items gives a wrong index wherever width and length differ.
+            List<string> wrong = new List<string>();
+            for (ushort width = 0; width < 3; width++)
+                for (ushort length = 0; length < 3; length++)
+                {
+                    HncParameterSet shape = new HncParameterSet();
+                    shape.SetUInt(565, 0, width);
+                    shape.SetUInt(564, 0, length);
+                    shape.SetUInt(567, 0, length);
+                    shape.SetUInt(566, 0, width);
+                    object startIndex = ArrowSizeIndex(grid, start, shape);
+                    object endIndex = ArrowSizeIndex(grid, end, shape);
+                    if (!Equals(width * 3 + length, startIndex) || !Equals(length * 3 + width, endIndex))
+                        wrong.Add("width " + width + ", length " + length + " gives start " + startIndex + ", end " + endIndex);
+                }
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
         }
     }
 }
